In game mode, every mouse movement over the overlay drags the mouse-look touch on the phone. While a layout has a mouse-look marker, there is no way to move the cursor without turning the camera, for example to reach another window or tap the video directly. Players need a key that pauses and resumes mouse look without leaving game mode. The backquote (`) key should do this, lifting any look touch at once when it pauses. Holding the key must not flip the state back and forth. Layouts without mouse look keep sending that key to the phone as before.

Today `onOverlayMouseMove` sends touches whenever the mode is `MODE_GAME` and `mFrameLayout.mouseMoveFrame` is set. The only third condition is that the cursor has actually moved since `mLastMouse`. Once a layout with a mouse-look marker is in game mode, any real cursor movement over the overlay puts `POINTER_MOUSE_MOVE` down at the anchor and then moves it by the scaled delta. The only ways out are leaving game mode or hiding the overlay. So the cursor cannot be used for anything else while playing.

Take sensitivity 50 and the default speed ratio, so the scale is 1. With the touch already down, a move from screen (100,100) to (110,100) today sends an ACTION_MOVE 10 pixels to the right of the current look position. With mouse look paused, the same move returns early and sends nothing.

I want a toggle key handled inside the overlay, the same way W/A/S/D are taken over by the steer wheel. I'll use `Keys.Oemtilde` (the backquote key) in a constant next to `MOUSE_STOP_MS`. It is rarely bound in mobile game layouts and sits next to the movement keys. An alternative would be a button on the setting panel. But that panel is hidden in game mode, which is exactly when the toggle is needed. A setting in `SettingConfig` would not help either, since switching mouse look on and off in the middle of a game is the point.

The key belongs to mouse look only while the layout has a `mouseMoveFrame`. This mirrors `isSteerKey`, where W/A/S/D belong to the wheel only while there is a wheel. Without a mouse-look marker the key keeps going through `sendKey` as it does now, so layouts that map backquote to something on the phone keep working.

`GameKeyContainerWidget_KeyDown` sees key repeats for a held key. The steer code copes with this by using the set's `Add` result, but a toggle would flip on every repeat. So I keep a held flag: set on the first down, cleared on the key up, and toggling happens only when it was clear. The KeyUp handler swallows the toggle key too, so the phone never gets a lone key up. `releaseTouches` already clears `mSteerKeys`, because key ups are lost when the window deactivates. It clears the held flag for the same reason, or the next press after refocusing would be ignored.

When pausing, I call `onMouseStopped` right away. Otherwise a look touch that is down would stay down until the 300 ms timer fires. That timer would still lift it, but an immediate up is cleaner and does not depend on the timer. When resuming, I set `mLastMouse` to the current cursor position, as `toGameMode` already does. A resting cursor then counts as no move. The next real move starts a fresh ACTION_DOWN at the anchor, because `mMouseTouching` is false after the pause.

`toGameMode` resets the pause, so every load or save enters game mode with mouse look active, as today. Edit mode needs nothing, because the mouse handler already returns outside game mode. The class summary and the summary of `onOverlayMouseMove` gain a clause about the pause, so they stay true.

A test in the existing style should cover the following. In game mode with a mouse-look marker, `KeyDown(Oemtilde)` sends no key to the phone, and a second `KeyDown` before any `KeyUp` leaves mouse look paused. After `KeyUp` and another `KeyDown`, mouse look is active again. Pausing while the look touch is down sends an ACTION_UP for pointer 2. With a layout lacking the marker, the key still reaches `sendKey`. The existing W/D steer tests are untouched, because the steer path runs before the new check in KeyDown and KeyUp.

@@ -15,8 +15,8 @@
     /// <summary>
     /// The key-mapping overlay: a borderless window lying over the video. In edit mode a setting
     /// panel adds the markers and saves the layout; in game mode W/A/S/D drive a touch on the
-    /// steer wheel, the mouse drives a touch from the mouse-look anchor and other keys go to the
-    /// phone.
+    /// steer wheel, the mouse drives a touch from the mouse-look anchor (the ` key pauses and
+    /// resumes it) and other keys go to the phone.
     /// </summary>
     public class GameKeyContainerWidget : Form
     {
@@ -24,6 +24,8 @@
         private const int POINTER_MOUSE_MOVE = 2;
         // The mouse-look touch is lifted when the mouse rests this long.
         private const int MOUSE_STOP_MS = 300;
+        // Pauses and resumes mouse look while the layout has it, so the cursor can be used.
+        private const Keys MOUSE_LOOK_TOGGLE_KEY = Keys.Oemtilde;
 
         private VideoContainer mVideoContainer;
         private NFrameLayout mFrameLayout;
@@ -45,6 +47,9 @@
         private PointF mMousePos;
         private Point mLastMouse;
         private Timer mMouseStopTimer;
+        // Whether mouse look is paused, and whether the toggle key is held (its repeats do nothing).
+        private bool mMouseLookPaused;
+        private bool mToggleKeyHeld;
 
         // While the overlay shows, the navigation and setting buttons close its setting panel.
         private object[] mEventWatchers;
@@ -185,6 +190,7 @@
         internal void toGameMode()
         {
             mode = KeyboardManager.Mode.MODE_GAME;
+            mMouseLookPaused = false;
             // The overlay showing under a resting cursor is no mouse move.
             mLastMouse = Control.MousePosition;
             mFrameLayout.toGameMode();
@@ -228,6 +234,15 @@
                 }
                 return;
             }
+            if (isMouseLookToggleKey(e.KeyCode))
+            {
+                if (!mToggleKeyHeld)
+                {
+                    mToggleKeyHeld = true;
+                    toggleMouseLook();
+                }
+                return;
+            }
             mVideoContainer.sendKey(e, true);
         }
 
@@ -255,7 +270,35 @@
                 }
                 return;
             }
+            if (isMouseLookToggleKey(e.KeyCode))
+            {
+                mToggleKeyHeld = false;
+                return;
+            }
             mVideoContainer.sendKey(e, false);
+        }
+
+        /// <summary>
+        /// The toggle key belongs to mouse look only while the layout has it.
+        /// </summary>
+        private bool isMouseLookToggleKey(Keys key)
+        {
+            return mFrameLayout.mouseMoveFrame != null && key == MOUSE_LOOK_TOGGLE_KEY;
+        }
+
+        private void toggleMouseLook()
+        {
+            mMouseLookPaused = !mMouseLookPaused;
+            if (mMouseLookPaused)
+            {
+                // Lift the look touch now rather than when the mouse rests.
+                onMouseStopped(this, EventArgs.Empty);
+            }
+            else
+            {
+                // The cursor resting where it was left is no mouse move.
+                mLastMouse = Control.MousePosition;
+            }
         }
 
         /// <summary>
@@ -305,11 +348,12 @@
 
         /// <summary>
         /// The mouse over the overlay drags the look touch: down at the mouse-look anchor, then
-        /// moved by the mouse's delta times the sensitivity and the layout's speed.
+        /// moved by the mouse's delta times the sensitivity and the layout's speed; unless mouse
+        /// look is paused.
         /// </summary>
         private void onOverlayMouseMove(object sender, MouseEventArgs e)
         {
-            if (mode != KeyboardManager.Mode.MODE_GAME || mFrameLayout.mouseMoveFrame == null)
+            if (mode != KeyboardManager.Mode.MODE_GAME || mFrameLayout.mouseMoveFrame == null || mMouseLookPaused)
             {
                 return;
             }
@@ -354,6 +398,7 @@
         internal void releaseTouches()
         {
             mSteerKeys.Clear();
+            mToggleKeyHeld = false;
             updateSteerWheel();
             onMouseStopped(this, EventArgs.Empty);
         }
